Firmware rows can be stored, but the row class gives little help in selecting them. Only some columns have a shared name, two of the shared names match no column of the row, and the over-the-air flag is stored under a name that differs from its property. Anyone writing a query by hand can easily name a column that does not exist. We want storage code to be able to select firmware by any mix of architecture, content kind and the three flags, with column names that cannot drift from the table. Stored columns and existing names must stay valid.

The row class declares five shared column names, but they do not describe the row well. UUID, Name and Description match mapped properties. Content and Type match nothing that this class maps: the two kind columns are called ArchitectureType and ContentType, and the content itself has no column, as the header comment says. The kinds and the three flags, which are what somebody would want to select on, have no shared name at all.

The cause is that the shared names are written separately from the mapped column names. The mapping attributes carry their own string literals, while the shared names are static readonly fields beside them. Nothing ties the two together, so one can be wrong without the compiler noticing. The over-the-air flag makes this worse: the property is IsFota and the column is IsB3Fota, and today only a comment warns about it. Query text with IsFota in it compiles and then asks for a column that the table does not have.

I start by making each name exist once. An attribute argument has to be a compile-time constant, so a static readonly string cannot be used there. Turning the three correct names into const strings lets the attributes refer to them, and I add constants for the other five columns. Code that reads COLUMN_UUID, COLUMN_NAME or COLUMN_DESCRIPTION still compiles and gets the same text. The members are internal, so there is also no concern about a separately built assembly holding an old copied value.

COLUMN_CONTENT and COLUMN_TYPE are more awkward. I could delete them or point COLUMN_TYPE at ContentType, but something else in the program may refer to them, and Type could as well have meant the architecture. Guessing would change the meaning of a name without warning. I keep both with their present values and put a comment above them saying that this class maps neither, so nobody picks them for a new query.

Names alone still leave every query author to join conditions, keep arguments in order and remember how booleans and enums are stored. That knowledge belongs to the row, because its own comments already state that enums are integers and booleans are 0 or 1. So I add a static method, BuildCondition, that takes an optional value for each of the five selectable columns and returns the condition text, with the argument values in an out array. It uses ? placeholders, which is the form sqlite-net expects for positional arguments.

The alternative is a query method that runs against the database. That does not fit here: the class describes one row and holds no connection, and the storage layer already does the work of clearing the table and inserting or updating firmware files. Returning text and arguments leaves execution where it is. Another alternative is to hold the criteria in instance properties, but sqlite-net maps public properties to columns, so extra ones on this class could end up in the table. Constants and static methods carry no such risk.

A criterion left at null means that the caller does not care, which is different from false. Nullable parameters make that distinction directly. Passing isCritical as false asks for rows that are not critical, while leaving it out returns both kinds. If the parameters were plain booleans, every caller would have to constrain every flag, and a search by architecture alone would not be possible.

Take a caller who wants over-the-air firmware whose content has not been downloaded yet. Under the present lines the only help is the comment about IsB3Fota, and the text and its values are put together by hand. With the new method, isFota true and hasDownloadedContent false give the text ifnull(IsB3Fota, 0) = ? and ifnull(HasDownloadedContent, 0) = ?, with the arguments 1 and 0 in that order. With no criteria at all, the text is 1 = 1 and the array is empty. A caller can therefore always put the result after the word where, without a special case for an empty filter.

The ifnull wrapper is there for older tables. When sqlite-net adds a column to a table that already holds rows, those rows have NULL in it, and reading them into a non-nullable bool or enum probably leaves the default value. A plain IsCritical = 0 would skip such a row even though the object built from it says false. Treating NULL as 0 makes the filter agree with what the caller sees on the object. It would keep an index on such a column from being used, but none of these columns declares one, and a firmware table is probably small.

For the values I rely on Convert.ToInt32 over a boxed object. A nullable that has no value boxes to null, so one check in the private helper covers both enums and booleans. A boolean converts to 1 or 0, and an enum member converts to its underlying number, which matches the storage rule described in the comment on the enum columns. The text and the value are added together in the helper, so the placeholders and the array cannot get out of step.

The stored format must not move. Every attribute still resolves to exactly the string it has now, including IsB3Fota for the IsFota property, so existing databases keep their columns. The two mapping methods need no change, and neither does the code that clears the table or saves a firmware file through this type. The comment on IsFota should now point to the constant instead of repeating the literal, and the header should mention the selection support.

Tests should first pin the mapped column names, especially IsB3Fota, since a mistake in a constant would now change the table itself. Next, each criterion on its own should give one condition and one integer, and several together should keep their arguments in placeholder order. Against an in-memory database I would check that false differs from an omitted flag, that a NULL flag is selected when false is requested, and that no criteria returns every row.

@@ -3,9 +3,11 @@
  * kinds, and three flags. It copies all of them between the row and the domain FirmwareFile. The
  * row has no column for the content itself; about that it carries only the HasDownloadedContent
  * flag. Both map methods run the base mapping first and return false when it fails or when the
- * argument is not a FirmwareFile.
+ * argument is not a FirmwareFile. The class also names its columns for text queries and builds
+ * the condition that selects rows by kind and flags.
  */
 using System;
+using System.Collections.Generic;
 
 using SQLite;
 
@@ -17,46 +19,81 @@
 {
     class SQLiteFirmwareFile : SQLiteIdentifiableObject
     {
-        internal static readonly string COLUMN_UUID = "UUID";
-        internal static readonly string COLUMN_NAME = "Name";
-        internal static readonly string COLUMN_DESCRIPTION = "Description";
+        // The Column attributes below take their names from these constants, so changing a value
+        // here renames the stored column.
+        internal const string COLUMN_UUID = "UUID";
+        internal const string COLUMN_NAME = "Name";
+        internal const string COLUMN_DESCRIPTION = "Description";
+        internal const string COLUMN_ARCHITECTURE_TYPE = "ArchitectureType";
+        internal const string COLUMN_CONTENT_TYPE = "ContentType";
+        internal const string COLUMN_IS_CRITICAL = "IsCritical";
+        internal const string COLUMN_IS_FOTA = "IsB3Fota";
+        internal const string COLUMN_HAS_DOWNLOADED_CONTENT = "HasDownloadedContent";
+
+        // This class maps no column to either of these names; do not use them in new queries.
         internal static readonly string COLUMN_CONTENT = "Content";
         internal static readonly string COLUMN_TYPE = "Type";
 
-        [Column("UUID")]
+        [Column(COLUMN_UUID)]
         public string UUID { get; set; } = string.Empty;
 
-        [Column("Name")]
+        [Column(COLUMN_NAME)]
         public string Name { get; set; } = string.Empty;
 
-        [Column("Description")]
+        [Column(COLUMN_DESCRIPTION)]
         public string Description { get; set; } = string.Empty;
 
         /// <summary>
         /// sqlite-net stores both enums as integers, so reordering FirmwareArchitectureType or
         /// FirmwareContentType values changes what stored rows mean.
         /// </summary>
-        [Column("ArchitectureType")]
+        [Column(COLUMN_ARCHITECTURE_TYPE)]
         public DalviDex.AssistedLiving.DigitalKey.Model.FirmwareArchitectureType ArchitectureType { get; set; }
 
-        [Column("ContentType")]
+        [Column(COLUMN_CONTENT_TYPE)]
         public DalviDex.AssistedLiving.DigitalKey.Model.FirmwareContentType ContentType { get; set; }
 
         /// <summary>
         /// Booleans are kept in SQLite as the integers 0 or 1.
         /// </summary>
-        [Column("IsCritical")]
+        [Column(COLUMN_IS_CRITICAL)]
         public bool IsCritical { get; set; }
 
         /// <summary>
         /// The stored column is named IsB3Fota while the property is IsFota, so raw SQL and where
-        /// clauses written as text must use IsB3Fota.
+        /// clauses written as text must use COLUMN_IS_FOTA, never the property name.
         /// </summary>
-        [Column("IsB3Fota")]
+        [Column(COLUMN_IS_FOTA)]
         public bool IsFota { get; set; }
 
-        [Column("HasDownloadedContent")]
+        [Column(COLUMN_HAS_DOWNLOADED_CONTENT)]
         public bool HasDownloadedContent { get; set; }
+
+        /// <summary>
+        /// Builds the condition to put after "where" to select firmware rows. A criterion left at
+        /// null is not tested; with none given, every row matches. The arguments come back in the
+        /// order of the ? placeholders.
+        /// </summary>
+        internal static string BuildCondition(
+            out object[] arguments,
+            DalviDex.AssistedLiving.DigitalKey.Model.FirmwareArchitectureType? architectureType = null,
+            DalviDex.AssistedLiving.DigitalKey.Model.FirmwareContentType? contentType = null,
+            bool? isCritical = null,
+            bool? isFota = null,
+            bool? hasDownloadedContent = null)
+        {
+            List<string> conditions = new List<string>();
+            List<object> values = new List<object>();
+
+            AddCondition(conditions, values, COLUMN_ARCHITECTURE_TYPE, architectureType);
+            AddCondition(conditions, values, COLUMN_CONTENT_TYPE, contentType);
+            AddCondition(conditions, values, COLUMN_IS_CRITICAL, isCritical);
+            AddCondition(conditions, values, COLUMN_IS_FOTA, isFota);
+            AddCondition(conditions, values, COLUMN_HAS_DOWNLOADED_CONTENT, hasDownloadedContent);
+
+            arguments = values.ToArray();
+            return conditions.Count == 0 ? "1 = 1" : string.Join(" and ", conditions);
+        }
 
         public override bool MapFromModel(object modelObject)
         {
@@ -105,5 +142,16 @@
 
             return false;
         }
+
+        private static void AddCondition(List<string> conditions, List<object> values, string column, object value)
+        {
+            if (value == null)
+                return;
+
+            // A column added to an existing table is NULL in the older rows. NULL counts as 0
+            // here, the default value of the enum and bool properties.
+            conditions.Add("ifnull(" + column + ", 0) = ?");
+            values.Add(Convert.ToInt32(value));
+        }
     }
 }
